Photos taken with a camera held sideways or upside down record how they should be turned in an orientation tag, but ImageHelper ignores it. Cropped and resized copies come out sideways with the tag gone, so no viewer can put them right later, and images loaded from stored bytes show lying down.

Loading from bytes, cropping and both Resize methods should return upright pictures. Crop areas and target sizes should refer to the upright picture. Source images passed to Crop and Resize must stay unchanged, images without the tag must give today's results, and ImageToBinary must still return the file's exact bytes.

The need comes from how cameras store pictures. The sensor writes its rows in a fixed order, and a number from 1 to 8 in tag 0x0112 says how a viewer should turn or mirror them. GDI+ exposes that tag as a property of the image but does not act on it when it decodes or draws. Nothing in the loading, cropping or resizing code reads it, so these methods all work on the pixels as they were stored.

For Crop and the two Resize methods the damage is permanent. Each one draws into a fresh Bitmap, and a fresh Bitmap carries none of the source's properties. The result therefore holds sideways pixels and no longer says that they are sideways. Even a viewer that honours the tag cannot repair such a copy.

BinaryToImage is a milder case, because the Image it returns straight from Image.FromStream still has its tag. A WinForms control that shows it ignores the tag, though, so the photo lies on its side on screen. It matters for Crop too: a user picks a crop area on the picture as displayed. If loading left the photo lying down while Crop worked on the upright one, the rectangle would hit the wrong part. So loading has to follow the same rule as the other methods.

The central piece is one private helper that maps the tag to a RotateFlipType. Values 3, 6 and 8 are plain rotations by 180, 90 and 270 degrees. Values 2, 4, 5 and 7 add a mirror image. Value 1 and any number outside the range mean no turn. Value 5 is a swap of rows and columns, which is a rotation by 90 degrees followed by a horizontal flip, so Rotate90FlipX is right for it; value 7 is the same with 270 degrees.

The simplest alternative is to make a full upright copy of the source at the start of every method. Crop already copies the image into a Bitmap, so there I only need to turn that copy. For resizing it would be wasteful: a large photo would be copied at full size just to produce something small. Drawing the stored pixels into the small result first and turning that result gives the same picture for much less memory.

That order has one catch, which is the shape of the drawing surface. When the turn is by 90 or 270 degrees, the surface has to be created with its sides swapped, so that it has the requested shape once it is turned. A second small helper answers whether a turn swaps the sides, and both Resize methods use it. After that they can draw to the surface's own Width and Height instead of repeating the swap.

Take the Resize that fits an image into a box, with a photo stored as 800x600, tag value 6 and a box of 400x400. Today the ratios are 0.5 and about 0.667, and the result is 400x300 with the scene on its side. With the change the source counts as 600x800, the smaller ratio is again 0.5, and the target is 300x400. The pixels are drawn into a 400x300 surface, which is then turned to 300x400 and stands upright.

The exact-size Resize shows a different symptom. Take a photo stored as 3000x2000, again with value 6, and a request for 200 by 300, which is the right shape for the upright picture. Today the lying pixels are squeezed into the tall result, so the scene is both sideways and distorted. Afterwards they go into a 300x200 surface in proportion, and the turn yields 200x300 without distortion.

Crop changes its meaning for tagged images, and that is deliberate. For the 800x600 photo with value 6, a rectangle at (0, 600) of size 600x200 lies outside the stored pixels today, so Clone fails, although it is the bottom strip of the picture as a person sees it. Under the new rule it is valid. The reverse also holds: a rectangle measured on the stored pixels, such as (600, 0) with size 200x600, falls outside the upright copy. Any caller that measures on an image it loads by some other route and shows lying down still has to be checked.

The source image must not change under the caller, so Crop and Resize only ever turn bitmaps they have created themselves. BinaryToImage is the one place where turning in place is right, because it has just created the Image and nobody else holds it. There the tag has to go once the pixels are turned. Otherwise a later Crop or Resize of that same Image would read value 6 again and turn it a second time. I remove the tag after the rotation, so a rotation that throws does not leave stored pixels without their tag.

Reading the tag needs some care. GetPropertyItem throws when the property is absent, and most images, such as a PNG logo, probably have no such tag, so I look it up in PropertyIdList first. A value shorter than two bytes is treated as no tag. Resize and Crop also accept any Image, including a Metafile, and property queries on metafiles are probably not supported, so anything that is not a Bitmap gets no turn. That check also lets a null argument to Resize pass through the helper and fail at the same call as it does today.

ImageToBinary should stay out of this. The client reads its logo.png through it, and its result is the raw content of a file, possibly bound for storage. Turning the picture there would mean encoding it again and changing the stored bytes. Leaving the bytes alone keeps the tag with them, and BinaryToImage acts on it when they come back, so photos that are already stored benefit as well. I only state that in a comment. The opening comment also has to change, since it says that each method stands alone apart from one pair.

For an image without the tag the turn is RotateNoneFlipNone, the sides are not swapped, and the surface sizes and drawing rectangles are the same as before. One limit remains: a TIFF with several pages and an orientation tag would only have its active page turned by BinaryToImage. I accept that, since such files are probably not what this helper is used for, and camera photos have a single frame.

A test should use a small bitmap, say 4x2 with a distinct colour in each corner, encoded with each tag value from 1 to 8. For each one, BinaryToImage should give the same upright corners, with no tag left for values 2 to 8, and Crop of the whole upright area should match. Resizing should be checked for its dimensions and corner order, with the source's size and tag unchanged afterwards. A resize of an already loaded image should pin that nothing is turned twice, and an untagged bitmap and a metafile should pin that their output dimensions stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Renders WPF visuals to PNG files and WinForms controls to JPEG files, converts between stored
- * bytes and Images, and crops or resizes Images. Each method stands alone except
- * CreateBitmapFromControl, which saves through SaveJpeg. SaveJpeg disposes the bitmap it writes,
- * so callers must not use that bitmap afterwards. Loading, cropping and resizing return new Images
- * that the caller owns.
+ * bytes and Images, and crops or resizes Images. CreateBitmapFromControl saves through SaveJpeg.
+ * SaveJpeg disposes the bitmap it writes, so callers must not use that bitmap afterwards. Loading,
+ * cropping and resizing return new Images that the caller owns. They share the helpers at the end
+ * of the class that read the orientation tag of camera photos, so the Images they return are
+ * upright and carry no such tag.
  */
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -78,23 +79,36 @@
 
 
         public const string THUM_PATH = "Thums\\";
-        /// <summary>Resize the image to the specified width and height.</summary>
+
+        // Id of the EXIF/TIFF property that tells how the stored pixels must be turned for viewing.
+        private const int ORIENTATION_TAG = 0x0112;
+
+        /// <summary>Resize the image, seen upright, to the specified width and height.</summary>
         /// <param name="b">The image to resize.</param>
         /// <param name="nWidth">The width to resize to.</param>
         /// <param name="nHeight">The height to resize to.</param>
         /// <returns>The resized image.</returns>
         public static Bitmap Resize(Bitmap b, int nWidth, int nHeight)
         {
-            // Stretches the image to exactly nWidth by nHeight without keeping the aspect ratio,
-            // and leaves the source bitmap untouched.
-            Bitmap result = new Bitmap(nWidth, nHeight);
+            // Stretches the upright image to exactly nWidth by nHeight without keeping the aspect
+            // ratio, and leaves the source bitmap untouched. The pixels are drawn as stored and
+            // turned afterwards, so a quarter turn needs the sides swapped while drawing.
+            RotateFlipType turn = getUprightTurn(b);
+            bool swapSides = isQuarterTurn(turn);
+            Bitmap result = new Bitmap(swapSides ? nHeight : nWidth, swapSides ? nWidth : nHeight);
             using (Graphics g = Graphics.FromImage(result))
             {
-                g.DrawImage(b, 0, 0, nWidth, nHeight);
-            }
+                g.DrawImage(b, 0, 0, result.Width, result.Height);
+            }
+            result.RotateFlip(turn);
             return result;
         }
 
+        /// <summary>
+        /// Loads an image from stored bytes and turns it upright if it carries an orientation tag.
+        /// </summary>
+        /// <param name="binaryData">The stored bytes of an image file.</param>
+        /// <returns>The upright image, or null when there are no bytes.</returns>
         public static Image BinaryToImage(Binary binaryData)
         {
             if (binaryData == null)
@@ -107,12 +121,17 @@
                 MemoryStream memoryStream = new MemoryStream();
                 memoryStream.Write(bytes, 0, bytes.Length);
                 memoryStream.Position = 0;
-                return Image.FromStream(memoryStream);
+                Image image = Image.FromStream(memoryStream);
+                // Nobody else holds this image yet, so it can be turned in place.
+                turnUpright(image);
+                return image;
             }
         }
 
         public static byte[] ImageToBinary(string imagePath)
         {
+            // The bytes stay exactly as they are in the file, including any orientation tag.
+            // BinaryToImage acts on that tag when the bytes are loaded again.
             // Reads the whole file into an array sized from the file length, and that length is
             // cast to int for the read.
             System.IO.FileStream fileStream = new System.IO.FileStream(imagePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
@@ -123,21 +142,28 @@
         }
 
 
+        /// <summary>Cut a rectangle out of the image as it is seen upright.</summary>
+        /// <param name="img">The image to crop. It is left untouched.</param>
+        /// <param name="cropArea">The area to keep, measured on the upright image.</param>
+        /// <returns>The cropped, upright image.</returns>
         public static Image Crop(Image img, Rectangle cropArea)
         {
-            // Copying into a new Bitmap first lets Clone work on any Image type. The cropArea must
-            // lie inside the image.
+            // Copying into a new Bitmap first lets Clone work on any Image type, and lets the copy
+            // be turned without changing img. The cropArea must lie inside the upright image.
             Bitmap bmpImage = new Bitmap(img);
+            bmpImage.RotateFlip(getUprightTurn(img));
             Bitmap bmpCrop = bmpImage.Clone(cropArea, bmpImage.PixelFormat);
             return (Image)(bmpCrop);
         }
 
         public static Image Resize(Image imgToResize, System.Drawing.Size size)
         {
-            //Get the image current width
-            int sourceWidth = imgToResize.Width;
-            //Get the image current height
-            int sourceHeight = imgToResize.Height;
+            RotateFlipType turn = getUprightTurn(imgToResize);
+            bool swapSides = isQuarterTurn(turn);
+            //Get the current width of the upright image
+            int sourceWidth = swapSides ? imgToResize.Height : imgToResize.Width;
+            //Get the current height of the upright image
+            int sourceHeight = swapSides ? imgToResize.Width : imgToResize.Height;
             float nPercent = 0;
             float nPercentW = 0;
             float nPercentH = 0;
@@ -147,7 +173,8 @@
             nPercentH = ((float)size.Height / (float)sourceHeight);
             // Taking the smaller ratio makes the result fit inside size while keeping the aspect
             // ratio. For example, 800x600 into 400x400 gives ratios of 0.5 and about 0.667, so 0.5
-            // is used and the result is 400x300.
+            // is used and the result is 400x300. A photo stored as 800x600 that needs a quarter
+            // turn counts as 600x800, and the result is 300x400.
             if (nPercentH < nPercentW)
                 nPercent = nPercentH;
             else
@@ -156,12 +183,14 @@
             int destWidth = (int)(sourceWidth * nPercent);
             //New Height
             int destHeight = (int)(sourceHeight * nPercent);
-            Bitmap b = new Bitmap(destWidth, destHeight);
+            // The sides are swapped while drawing if the turn below swaps them back
+            Bitmap b = new Bitmap(swapSides ? destHeight : destWidth, swapSides ? destWidth : destHeight);
             Graphics g = Graphics.FromImage((Image)b);
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             // Draw image with new width and height
-            g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
+            g.DrawImage(imgToResize, 0, 0, b.Width, b.Height);
             g.Dispose();
+            b.RotateFlip(turn);
             return (Image)b;
         }
 
@@ -202,5 +231,65 @@
                     return codecs[i];
             return null;
         }
+
+        /// <summary>
+        /// Reads the orientation tag and returns the turn that brings the stored pixels upright.
+        /// Images without a usable tag need no turn.
+        /// </summary>
+        private static RotateFlipType getUprightTurn(Image img)
+        {
+            // Only bitmaps can carry the tag, a metafile is always drawn as it is.
+            if (!(img is Bitmap))
+                return RotateFlipType.RotateNoneFlipNone;
+
+            // GetPropertyItem throws when the image lacks the property, so look for it first.
+            if (System.Array.IndexOf(img.PropertyIdList, ORIENTATION_TAG) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            // The tag holds one 16-bit number
+            byte[] value = img.GetPropertyItem(ORIENTATION_TAG).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (System.BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 means upright, other numbers are not defined
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>Tells whether the turn swaps the width and the height of an image.</summary>
+        private static bool isQuarterTurn(RotateFlipType turn)
+        {
+            return turn == RotateFlipType.Rotate90FlipNone || turn == RotateFlipType.Rotate90FlipX
+                || turn == RotateFlipType.Rotate270FlipNone || turn == RotateFlipType.Rotate270FlipX;
+        }
+
+        /// <summary>Turns the image itself upright and removes its orientation tag.</summary>
+        private static void turnUpright(Image img)
+        {
+            RotateFlipType turn = getUprightTurn(img);
+            if (turn == RotateFlipType.RotateNoneFlipNone)
+                return;
+
+            img.RotateFlip(turn);
+            // A tag left behind would make the next crop or resize turn the image again.
+            img.RemovePropertyItem(ORIENTATION_TAG);
+        }
     }
 }
